When an error message text contains a mistake, such as a stray brace, a placeholder number far beyond the supplied values, or a format its value does not accept, the overload taking values returns the whole text unformatted. The reader then sees raw placeholders and loses the values that were supplied, after a long run of failed attempts. Every usable placeholder should still be filled, with only the faulty pieces left as written. Doubled braces should come out as single ones in such texts too. Texts that format correctly today, including those with missing values, must give the same result as now.

FormatString is a retry loop around String.Format. Each FormatException makes the argument array one null slot longer and the loop goes round again. Once the array holds more than 100 entries and formatting still fails, the loop gives up and hands back mainString untouched. The only remedy it knows is more arguments, and it applies that remedy to every failure, whatever the cause.

That remedy suits exactly one cause, a text with more placeholders than supplied values. The comment in the loop already admits that malformed braces are never fixed by padding. The same is true of a format specifier that the value rejects, because the value stays the same however long the array becomes. In those cases the loop does a lot of pointless work and then throws away the useful part of the message.

Take the text "Drive {0} failed }" with the single value "C". Today String.Format fails with one argument, then with two, and so on up to 101, which makes 101 exceptions for one lookup. The caller receives "Drive {0} failed }". The drive is the one thing the reader needs, it was supplied, and it is missing from the result because of a stray brace elsewhere in the text.

The need is therefore to confine a fault to the place where it sits. I want String.Format to remain the judge of what a placeholder means, since alignment, format specifiers and culture all belong to it. What this code has to add is only a way to offer it one placeholder at a time when it refuses the text as a whole. Writing my own interpreter for alignment and specifiers would invite small differences from the platform, so I rule that out.

The first step stays a format of the complete text. That keeps every text that works today on the same route through String.Format, including unusual but legal items that a simple brace scan might cut differently. Only a FormatException from that step leads to the item-by-item pass, so the new behaviour is limited to texts whose faults padding cannot cure.

Growing the array step by step is unnecessary, because surplus arguments do no harm to String.Format. I can pad a short list once, up front, to the largest size the loop ever reaches. That size is 101 and not 100: the check is a strict greater-than, so an array of exactly 100 still grows by one and gets a last attempt. Placeholders {0} to {100} are thus covered now, and PaddedArgumentCount has to be 101 to cover the same range. The old constant's name and comment no longer fit, so both change along with the number.

For a text with missing values the result stays the same. "{0} at {2}" with the value "x" fails twice today and then yields "x at ". With the list padded at once, the first call yields "x at " and no exception is raised. The price is a 101-slot array for each formatted message with fewer values than that, even when none are missing. I accept that for error messages, as the code is simpler and no longer uses exceptions to count.

The padding has to respect two details. A null argument array currently reaches String.Format, which throws ArgumentNullException, and nothing here catches it. Array.Resize would quietly turn null into a fresh array, so I test for null first and let String.Format reject it as it does today. The caller's own array must also stay unaltered, and it does: Array.Resize copies into a new array and only the local parameter is reassigned. A list of 101 or more values is passed along as it is, just as the loop never extends one of that length.

The item-by-item pass moves from brace to brace. Two equal braces side by side are the escape for a single one. An opening brace whose next brace is a closing one delimits a candidate placeholder, which goes to String.Format alone with the full padded list. Any other brace is stray and is copied. The plain text in between is copied as it stands, and the loop always advances past at least one brace, so it ends for any input.

For "Drive {0} failed }" the whole-text attempt throws once, the pass then fills {0}, copies the last brace, and returns "Drive C failed }". For "{0} of {150}" with the value "7", the present loop ends with the raw text, since 101 arguments never reach index 150. The new pass returns "7 of {150}". The unfilled number stays visible, which tells whoever maintains the texts where the mistake is, and the value is not lost.

When a candidate is refused, the whole piece is kept, from opening to closing brace, and not just its first character. That matters for texts that carry braces for other reasons; the comment at the top says a caught exception's message can stand in for the message text, and such a message may well quote structured data. With {"a":{"b":1}} the first brace is stray, the inner piece is refused and copied complete, and the last brace is stray again, so the text comes out as it went in.

Doubled braces need a decision. Returning the raw text today leaves them doubled, while a text that formats correctly shows them as single. I collapse them in the faulty case as well, because the author of a text wrote them as escapes and a mistake elsewhere should not change how they read. The cost is that a doubled brace not meant as an escape loses one character, and in a malformed text nothing distinguishes the two. This is a visible difference, so the task states it.

Only FormatException is caught, both for the whole text and for a single placeholder. A null message text still ends in ArgumentNullException from String.Format, and any other exception thrown by a value while it is being formatted still passes through. Swallowing more would hide faults in the values that have nothing to do with the text. Callers need no change, as the signatures stay the same, though anything that compares against the raw text of a faulty message would probably have to be checked.

Tests should pin the two brace examples and the out-of-range one, plus a refused specifier: "{0:Q} and {1}" with the integers 5 and 6 should give "{0:Q} and 6". They should also hold the boundary, where {100} with one value becomes empty text and {101} stays as written, and a doubled brace next to a stray one. On the side that must not move, "{0} at {2}" with one value, a complete text with an alignment such as {0,5}, and the ArgumentNullException for a null value array are worth fixing in place.

@@ -5,10 +5,12 @@
  * lookup. Both plain lookups return the caught exception's message in place of message text if the
  * controller throws. The overload taking values fetches the text first, then formats it with the
  * invariant culture, padding missing arguments when the text has more placeholders than supplied
- * values.
+ * values. Text that cannot be formatted as a whole has its placeholders filled one at a time, and
+ * the faulty pieces stay as written.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Surpass.Common.Errors
 {
@@ -18,10 +20,11 @@
     public class CAliasedErrorLookup : IErrorLookup
     {
         /// <summary>
-        /// Upper bound on the argument count during padding; once exceeded, the unformatted message
-        /// is returned.
+        /// Length that shorter argument lists are padded to, enough for placeholders {0} to {100}.
         /// </summary>
-        private const int MaxPaddedArguments = 100;
+        private const int PaddedArgumentCount = 101;
+
+        private static readonly char[] Braces = { '{', '}' };
 
         private static CAliasedErrorLookup instance;
 
@@ -97,7 +100,9 @@
         /// </summary>
         /// <param name="language"></param>
         /// <param name="errorCode"></param>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// Values for the placeholders. A placeholder that cannot be filled stays as written.
+        /// </param>
         /// <returns></returns>
         public string GetErrorMessage(string language, int errorCode, params object[] values)
         {
@@ -105,48 +110,81 @@
         }
 
         /// <summary>
-        /// The format string.
+        /// Formats the whole string at once or, if that fails, one placeholder at a time.
         /// </summary>
         /// <param name="mainString">
-        /// The main string.
+        /// The main string. Faulty pieces of it are kept as written.
         /// </param>
         /// <param name="args">
-        /// The args.
+        /// The args. Missing ones are rendered as empty text.
         /// </param>
         /// <returns>
-        /// The System.String.
+        /// The main string with every usable placeholder filled.
         /// </returns>
         private static string FormatString(string mainString, params object[] args)
         {
-            string strErrorMessage = string.Empty;
-            bool blnComplete = false;
-            while (!blnComplete)
+            // Null is left alone so that String.Format rejects it.
+            if (args != null && args.Length < PaddedArgumentCount)
             {
-                try
+                Array.Resize(ref args, PaddedArgumentCount);
+            }
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, mainString, args);
+            }
+            catch (System.FormatException)
+            {
+                return FormatItemByItem(mainString, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills each placeholder on its own, so that a fault in one place leaves the others usable.
+        /// </summary>
+        private static string FormatItemByItem(string mainString, object[] args)
+        {
+            StringBuilder message = new StringBuilder(mainString.Length);
+            int position = 0;
+            int brace = mainString.IndexOfAny(Braces);
+            while (brace >= 0)
+            {
+                message.Append(mainString, position, brace - position);
+                int next = mainString.IndexOfAny(Braces, brace + 1);
+                if (next == brace + 1 && mainString[next] == mainString[brace])
                 {
-                    strErrorMessage = String.Format(CultureInfo.InvariantCulture, mainString, args);
-                    blnComplete = true;
+                    // A doubled brace is the escape for a single one.
+                    message.Append(mainString[brace]);
+                    position = next + 1;
                 }
-                catch (System.FormatException e)
+                else if (next > brace && mainString[brace] == '{' && mainString[next] == '}')
                 {
-                    // Malformed braces are never fixed by padding, so this cap also ends the loop
-                    // for them and returns the raw text.
-                    if (args.Length > MaxPaddedArguments)
-                    {
-                        strErrorMessage = mainString;
-                        blnComplete = true;
-                        continue;
-                    }
-                    // Grows the argument array by one null slot per failure; for example "{0} at
-                    // {2}" with one value fails twice, then formats to that value followed by " at
-                    // ".
-                    object[] unboundedParameters = new object[args.Length + 1];
-                    for (int i = 0; i < args.Length; i++)
-                        unboundedParameters[i] = args[i];
-                    args = unboundedParameters;
+                    message.Append(FormatItem(mainString.Substring(brace, next - brace + 1), args));
+                    position = next + 1;
                 }
+                else
+                {
+                    // A stray brace is ordinary text.
+                    message.Append(mainString[brace]);
+                    position = brace + 1;
+                }
+                brace = mainString.IndexOfAny(Braces, position);
             }
-            return strErrorMessage;
+            return message.Append(mainString, position, mainString.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Formats a single placeholder, or returns it as written if it cannot be filled.
+        /// </summary>
+        private static string FormatItem(string item, object[] args)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, item, args);
+            }
+            catch (System.FormatException)
+            {
+                return item;
+            }
         }
     }
 }
